The feedback form view model states the same things more than once. The two warning commands repeat the whole confirm-before-leaving block and differ only in what happens afterwards. The check for typed text is written as a negative, carries a second condition that never matters, and is negated again by its readers. The two sections are assembled by copied steps. Anyone changing the warning or the text rule can easily miss a copy. Please simplify this so each rule is stated once, with the form's sections, submit button state, warnings and closing behaviour unchanged for users and callers.

The clearest duplication is in DisplayWarning and DisplayWarningCloseSelf. Both test the typed text, both ask _alertService for a confirmation with the same three localized keys, and both run a command directly when there is no text. The only real difference is the command: DismissModalViews in one, CloseSelf in the other. If someone changes the message key in one and forgets the other, the same form asks two different questions depending on how the user leaves it.

The condition behind that test is awkward too. IsFeedbackTextNullOrEmpty combines string.IsNullOrWhiteSpace with a check that the length is not greater than zero. The second operand is reached only when the first is false, which means the string holds at least one non-whitespace character, so its length is always above zero and the operand is always false. It contributes nothing, but a reader has to work that out before trusting the property.

The name also points the wrong way. Both warning commands negate it, and IsSubmitButtonEnabled uses it in a conditional whose other branch is the literal true. All three places really want to know whether there is text. I turn it into HasFeedbackText, a single negated IsNullOrWhiteSpace call, and the submit rule becomes HasFeedbackText or a rating other than zero. The property is private, so renaming it affects nobody outside the class.

Take a FeedbackText of three spaces and a Rating of 0. Today IsNullOrWhiteSpace returns true, the conditional picks the rating comparison, and the button is disabled. With the new rule HasFeedbackText is false, the rating comparison is false, and the button is still disabled. Change the rating to 3 and both forms give true. With the text "Great" and a Rating of 0, the old property is false and the conditional yields true, while the new expression is true from its first operand. The rating is not consulted in that last case in either form.

For leaving, I put the shared block in one private method, ConfirmBeforeLeaving, that receives the command to run. Each warning command then only says which way out it means. With "Great" typed, DisplayWarning still shows the FeedbackWarningMessage confirmation and hands DismissModalViews to the alert service, and DisplayWarningCloseSelf does the same with CloseSelf. With three spaces typed and a rating of 4, both still leave at once, because the rating has never counted as something worth warning about here. I keep that rule and state it in the method's comment.

An alternative is to have one warning command call the other, but neither is a special case of the other, so that would need a flag to choose the exit. Passing the command is simpler and matches how the alert call already receives it. I type the parameter as IMvxCommand. Both exits already have a parameterless Execute called on them and go into the same argument of the confirmation call, so they are probably declared that way in the base class, and the first build confirms it.

I keep the lambdas in both properties instead of creating the commands eagerly. DismissModalViews and CloseSelf are therefore still read when the warning command executes, not when someone merely reads the property. Each read of DisplayWarning or DisplayWarningCloseSelf also still returns a fresh MvxCommand, as it does now.

The section code has the same pattern on a smaller scale. CreateSections resolves a FormSectionViewModel, assigns Items, repeats both steps with a numbered variable, and then fills a list only to convert it to an array. Each section holds exactly one item, so the two item methods wrap a single object in an array just to satisfy that assignment. I let those methods return the item itself and have a small CreateSection do the resolving and wrapping. CreateSections can then return its two-element array directly, with the text section first and the input section second, as today.

One detail shifts inside that construction. At present the first section is resolved before its item is created; with the item passed as an argument, the item exists first. The text item is still built before the input item, and the section and item are only joined by the Items assignment. I expect no dependency between their constructors, but that is worth a glance in FormSectionViewModel. Taking a factory delegate just to preserve the old interleaving would be more machinery than the duplication it removes.

Some supporting text has to follow. The comments on _feedbackTextViewModel and _feedbackInputViewModel name the methods that set them, so they take the singular names, since those methods now return one item each. The System.Collections.Generic import goes along with the temporary list. Both fields are still assigned while the sections are built, which matters because the submit rule and the text rule dereference them without a guard.

The public surface stays as it is. The Android feedback view executes DisplayWarningCloseSelf from its back button handler, and the menu opens this view model through modal navigation; neither needs to change. DisplayWarning remains public and DisplayWarningCloseSelf remains an override, both still typed as IMvxCommand, so bindings by name should keep resolving too.

A test should pin the submit state for null, empty, whitespace-only and real text, each with a zero and a non-zero rating. It should also run both warning commands with and without text against a fake alert service, checking that the confirmation receives the matching exit command and that nothing is shown when the text is blank. Finally, it is worth asserting two sections with one item each, in order, and that both items have the form as their ValidatingViewModel. Because sections are resolved through Mvx.IoCProvider, such tests probably need a small container setup first.

@@ -8,7 +8,6 @@
  * typed.
  */
 using System;
-using System.Collections.Generic;
 using CustomerMobile.Core.Models;
 using CustomerMobile.Core.Navigation;
 using CustomerMobile.Core.Services.Interfaces;
@@ -30,12 +29,12 @@
         private IFeedbackService _feedbackService;
         private readonly IMvxNavigationService _navigationService;
         /// <summary>
-        /// Set by CreateFeedbackTextItems and read for its Rating both in IsSubmitButtonEnabled and
+        /// Set by CreateFeedbackTextItem and read for its Rating both in IsSubmitButtonEnabled and
         /// when posting; it is null until the constructor has built the sections.
         /// </summary>
         private FormFeedbackTextViewModel _feedbackTextViewModel;
         /// <summary>
-        /// Set inside CreateFeedbackInputItems; its FeedbackText decides whether a rating is
+        /// Set inside CreateFeedbackInputItem; its FeedbackText decides whether a rating is
         /// required and whether the warning commands ask before closing.
         /// </summary>
         private FormFeedbackInputViewModel _feedbackInputViewModel;
@@ -64,20 +63,22 @@
 
         private FormSectionViewModel[] CreateSections()
         {
-            var sectionViewModel1 = Mvx.IoCProvider.IoCConstruct<FormSectionViewModel>();
-            sectionViewModel1.Items = CreateFeedbackTextItems();
-            
-            var sectionViewModel2 = Mvx.IoCProvider.IoCConstruct<FormSectionViewModel>();
-            sectionViewModel2.Items = CreateFeedbackInputItems();
-            
-            return new List<FormSectionViewModel>
+            return new[]
             {
-                sectionViewModel1,
-                sectionViewModel2,
-            }.ToArray();
+                CreateSection(CreateFeedbackTextItem()),
+                CreateSection(CreateFeedbackInputItem()),
+            };
         }
-        
-        private FormSectionItemViewModel[] CreateFeedbackTextItems()
+
+        private FormSectionViewModel CreateSection(FormSectionItemViewModel item)
+        {
+            var sectionViewModel = Mvx.IoCProvider.IoCConstruct<FormSectionViewModel>();
+            sectionViewModel.Items = new[] { item };
+
+            return sectionViewModel;
+        }
+
+        private FormSectionItemViewModel CreateFeedbackTextItem()
         {
             _feedbackTextViewModel = Mvx.IoCProvider.IoCConstruct<FormFeedbackTextViewModel>();
             _feedbackTextViewModel.InputHeadingText = _localizableStringsService.GetStringForKey("FeedbackTitle");
@@ -90,18 +91,17 @@
             // re-evaluated.
             _feedbackTextViewModel.ValidatingViewModel = this;
             
-            return new FormSectionItemViewModel[] { _feedbackTextViewModel };
+            return _feedbackTextViewModel;
         }
 
-        private FormSectionItemViewModel[] CreateFeedbackInputItems()
+        private FormSectionItemViewModel CreateFeedbackInputItem()
         {
-            return new FormSectionItemViewModel[]
+            _feedbackInputViewModel = new FormFeedbackInputViewModel
             {
-                _feedbackInputViewModel = new FormFeedbackInputViewModel
-                {
-                    ValidatingViewModel = this,
-                }
+                ValidatingViewModel = this,
             };
+
+            return _feedbackInputViewModel;
         }
 
 
@@ -111,14 +111,13 @@
         /// with rating 0 gives true.
         /// </summary>
         public override bool IsSubmitButtonEnabled =>
-            IsFeedbackTextNullOrEmpty ? _feedbackTextViewModel.Rating != 0 : true;
+            HasFeedbackText || _feedbackTextViewModel.Rating != 0;
 
         /// <summary>
-        /// Whitespace-only or null text counts as empty, because IsNullOrWhiteSpace already returns
-        /// true for both.
+        /// True once anything other than whitespace has been typed; null, empty and whitespace-only
+        /// text all count as no text.
         /// </summary>
-        private bool IsFeedbackTextNullOrEmpty => string.IsNullOrWhiteSpace(_feedbackInputViewModel.FeedbackText) ||
-                                             !(_feedbackInputViewModel.FeedbackText.Length > 0); 
+        private bool HasFeedbackText => !string.IsNullOrWhiteSpace(_feedbackInputViewModel.FeedbackText);
         
 
         /// <summary>
@@ -167,33 +166,26 @@
             IsProcessing = false;
         });
 
-        public IMvxCommand DisplayWarning => new MvxCommand(() =>
+        public IMvxCommand DisplayWarning => new MvxCommand(() => ConfirmBeforeLeaving(DismissModalViews));
+
+        // Same rule as DisplayWarning, but it closes only this form through CloseSelf.
+        public override IMvxCommand DisplayWarningCloseSelf => new MvxCommand(() => ConfirmBeforeLeaving(CloseSelf));
+
+        /// <summary>
+        /// With typed text, the user must confirm before the given command runs; with no text it
+        /// runs at once, even if a rating was set.
+        /// </summary>
+        private void ConfirmBeforeLeaving(IMvxCommand leaveCommand)
         {
-            // With typed text, the user must confirm before DismissModalViews runs; with no text
-            // it runs at once, even if a rating was set.
-            if (!IsFeedbackTextNullOrEmpty)
+            if (HasFeedbackText)
             {
                 _alertService.DisplayConfirmationWithCompletionBlock(null,
                     _localizableStringsService.GetStringForKey("FeedbackWarningMessage"),
                     _localizableStringsService.GetStringForKey("AlertOkText"),
-                    _localizableStringsService.GetStringForKey("AlertCancelButtonText"), DismissModalViews);
+                    _localizableStringsService.GetStringForKey("AlertCancelButtonText"), leaveCommand);
             }
-            else DismissModalViews.Execute();
-
-        });
-
-        public override IMvxCommand DisplayWarningCloseSelf => new MvxCommand(() =>
-        {
-            // Same rule as DisplayWarning, but it closes only this form through CloseSelf.
-            if (!IsFeedbackTextNullOrEmpty)
-            {
-                _alertService.DisplayConfirmationWithCompletionBlock(null,
-                    _localizableStringsService.GetStringForKey("FeedbackWarningMessage"),
-                    _localizableStringsService.GetStringForKey("AlertOkText"),
-                    _localizableStringsService.GetStringForKey("AlertCancelButtonText"), CloseSelf);
-            }
-            else CloseSelf.Execute();
-        });
+            else leaveCommand.Execute();
+        }
 
         public void ValidateFields()
         {
